The recent-files window asks for confirmation in two places, once before removing the selected row and once before clearing the list, and each time writes out the same OK/Cancel prompt call and result check. Both confirmations should go through one shared path, with identical wording and behaviour.

DeleteFile and DeleteAllFile each call MessageBox.Show with their own question, an empty caption and MessageBoxButtons.OKCancel, then compare the result with DialogResult.OK before touching History.FilesTable. DeleteFile also nests that check inside an `if (drv != null)` block, so the one real action sits two levels deep. If the prompt ever needs to change, for example to a different button set or caption, both copies have to be kept in step by hand. The nesting also hides the simple rule that deletion needs both a current row and a yes from the user.

I want a small private helper, ConfirmRemoval, that takes the question and returns whether the user chose OK. Both methods call it. DeleteFile's two conditions merge into one `drv != null && ConfirmRemoval(...)`. Because `&&` short-circuits, an empty list, where `_bs.Current` is null, still shows no prompt, so the comment above that line stays true. DeleteAllFile keeps its early return on `_bs.Count == 0` and only its prompt line changes. I am not adding a shared "remove rows" helper as well. One method removes a single row and the other calls Rows.Clear, so the mutations do not overlap. Forcing them together would add parameters without removing real duplication.

Every question string passes through unchanged, including the double space before "from". The caption stays empty and the buttons stay OKCancel. Callers and the grid behave exactly as before. The helper is static because it uses no form state. The click handlers and their designer wiring need no changes.

Two examples show the behaviour is the same. With a selected row and the user pressing OK, today and afterwards the row is removed from History.FilesTable. With no rows, `_bs.Current` is null, no dialog appears and nothing changes, both now and after. A test should pin down that with an empty table neither delete path shows a dialog, and that Cancel leaves the table's row count untouched.

@@ -78,12 +78,9 @@
         {
             // Current is null when the list is empty, and then no prompt appears.
             DataRowView drv = _bs.Current as DataRowView;
-            if (drv != null)
+            if (drv != null && ConfirmRemoval("Do you want to delete file  from Recent files?"))
             {
-                if (MessageBox.Show("Do you want to delete file  from Recent files?", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                {
-                    History.FilesTable.Rows.Remove(drv.Row);
-                }
+                History.FilesTable.Rows.Remove(drv.Row);
             }
         }
 
@@ -98,10 +95,18 @@
             if (_bs.Count == 0)
                 return;
 
-            if (MessageBox.Show("Do you want to delete all file  from Recent files?", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            if (ConfirmRemoval("Do you want to delete all file  from Recent files?"))
             {
                 History.FilesTable.Rows.Clear();
             }
+        }
+
+        /// <summary>
+        /// Asks the given question with OK and Cancel; true only when the user chooses OK.
+        /// </summary>
+        private static bool ConfirmRemoval(string question)
+        {
+            return MessageBox.Show(question, "", MessageBoxButtons.OKCancel) == DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
